When a silent reconnect fails with a retryable error, another attempt is scheduled a second later, and nothing can call it off. If the application closes the socket during that second, or the failure has already been reported through OnClose or OnError, the attempt still goes ahead and can bring back a connection everyone believes is gone. Two failures in quick succession also leave two attempts pending on the same socket.

A waiting attempt should die with the reconnect it belongs to. Failures close together should lead to one attempt, a second after the latest. Ordinary retries must keep working.

The weak spot is the gap between a failed reconnect attempt and the next one. retry_reconnect creates a one-shot timer with a delay of 1000 ms, hands it ws_r as state and stores it in reconnectRetryTimer. When it fires, _on_retry_reconnect casts the state back to a WebSocket and calls Connect on it. The only condition is that the cast gives something non-null, which says nothing about whether anybody still wants the connection.

Close is the clearest victim. It stops the timeout detector and clears shouldReconnect and isReconnecting, but the timer callback reads neither flag. Closing the sockets is unlikely to help either, because a reconnect socket that has just failed is probably already closed and has nothing left to shut down. Suppose an attempt fails at 0 ms and the application calls Close at 400 ms. Today the timer still fires at 1000 ms and Connect runs on the captured socket. With isReconnecting now false, a successful open probably looks like an ordinary one and reaches the OnOpen callback that WsNetPeer assigns, after it has asked for the connection to end.

The same thing happens without Close. The last branch of on_error clears isReconnecting and calls OnError, yet it leaves any earlier timer running. A retryable error followed by one that lands in that branch therefore tells the caller that the connection failed and then tries again behind its back. In on_close, the branch that invokes OnClose can be reached while isReconnecting is still true, since that is one of the conditions that keeps silent_reconnect from being chosen. There too the close is reported while a retry may be waiting.

The third gap is in retry_reconnect itself. Each call overwrites the field without disposing the timer it held, and overwriting a reference does not reliably stop a pending timer. If errors arrive at 0 ms and 300 ms, the present code can call Connect on the same socket at 1000 ms and again at 1300 ms. The second call may hit a socket that is already connecting or open. I want the later failure to replace the earlier schedule, so the single attempt happens at about 1300 ms. That moves the first attempt back slightly, which I accept because the latest failure is the one being recovered from.

The simplest remedy would be to test isReconnecting in the callback and leave the rest alone. That covers Close and the final branch of on_error, but not on_close when the flag is still set, and not two timers aimed at one socket. Disposing the timer alone is not enough either, because System.Threading.Timer can already have queued its callback when Dispose is called. So I want both: a small cancel_retry_reconnect for the places that give up, and a check inside the callback for one that is already on its way.

The callback goes ahead only if reconnectRetryTimer is set, isReconnecting is true and the captured socket is still ws_r. It then disposes the timer and clears the field before connecting, so the field records whether a retry is owed. If a callback from a replaced timer is already queued, it may use up the newer schedule for the same socket. It then connects a little early, but the newer callback finds the field empty and does nothing, so there is still only one attempt.

The timer callback runs on a different thread from Close, so the field needs a lock. lockObj is the obvious candidate, but resend holds it while sending on the socket. Taking it from error and close handlers would make them wait on that send and could invite a lock-order problem inside the socket library. A separate retryLock that only covers the timer bookkeeping avoids this. Connect stays outside it, because it may raise events or take a while. C# locks are reentrant, so retry_reconnect can call the cancel method while holding the same lock.

One narrow window remains: Close can run after the callback leaves the lock and before Connect changes the socket's state. Shutting it would mean holding a lock across Connect, which I consider worse. The exposure shrinks from a full second to the moment between those two steps.

What Close reports in this situation is a separate matter. If both sockets are already closed when it is called, there is probably no further close event and so no OnClose. I am not inventing one here, because callers may treat that callback as coming from a real socket event. The 1000 ms delay and the call to Connect on the same socket stay as they are for a reconnect that is still wanted.

A test should fail an attempt, call Close at 400 ms and check that no Connect follows after 1000 ms. Others should cover a retryable error followed by a reported one, a close reported while a retry waits, and errors at 0 and 300 ms giving exactly one Connect. A last one should leave a single retryable failure undisturbed and expect one Connect after a second, since that is the path these checks must not break.

@@ -69,7 +69,15 @@
         /// </summary>
         private DateTime reconnectStartTime;
 
+        /// <summary>
+        /// Set while a retry is waiting to fire, and cleared when it connects or is cancelled.
+        /// </summary>
         private Timer reconnectRetryTimer;
+        /// <summary>
+        /// Guards reconnectRetryTimer. It is separate from lockObj, which resend holds while
+        /// sending; no socket method is called under this one.
+        /// </summary>
+        private readonly object retryLock = new object();
 
         /// <summary>
         /// Matches the four bytes handled by readUInt32BigEndian and writeUInt32BigEndian.
@@ -161,24 +169,48 @@
 
         /// <summary>
         /// Runs on a timer thread and calls Connect again on the same reconnect socket that was
-        /// captured when the retry was scheduled.
+        /// captured when the retry was scheduled. Disposing a timer does not recall a callback that
+        /// is already queued, so a retry that is no longer wanted is also stopped here.
         /// </summary>
         private void _on_retry_reconnect(object o) {
             WebSocket w = o as WebSocket;
-            if (w != null) {
-                Debug.Log("_on_retry_reconnect");
-                w.Connect();
-            }
+            if (w == null) {
+                return;
+            }
+            lock (retryLock) {
+                if (reconnectRetryTimer == null || !isReconnecting || w != ws_r) {
+                    return;
+                }
+                reconnectRetryTimer.Dispose();
+                reconnectRetryTimer = null;
+            }
+            Debug.Log("_on_retry_reconnect");
+            w.Connect();
         }
 
         /// <summary>
         /// A single retry after 1000 ms; a period of -1 means the timer does not repeat. Each call
-        /// replaces the field with a new timer.
+        /// drops a retry that is still waiting, so at most one is pending.
         /// </summary>
         private void retry_reconnect()
         {
-            reconnectRetryTimer = new System.Threading.Timer(new TimerCallback(_on_retry_reconnect),
-                ws_r, 1000, -1);
+            lock (retryLock) {
+                cancel_retry_reconnect();
+                reconnectRetryTimer = new System.Threading.Timer(new TimerCallback(_on_retry_reconnect),
+                    ws_r, 1000, -1);
+            }
+        }
+
+        /// <summary>
+        /// Drops a retry that has not connected yet; does nothing when none is waiting.
+        /// </summary>
+        private void cancel_retry_reconnect() {
+            lock (retryLock) {
+                if (reconnectRetryTimer != null) {
+                    reconnectRetryTimer.Dispose();
+                    reconnectRetryTimer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -300,6 +332,8 @@
                 if (shouldReconnect && !WebSocketSharp.Ext.IsNullOrEmpty(reconnectKey) && !isReconnecting) {
                     silent_reconnect();
                 } else {
+                    // The close is final for the caller, so no retry may follow it.
+                    cancel_retry_reconnect();
                     if (OnClose != null) {
                         OnClose(e);
                     }
@@ -335,6 +369,8 @@
                 Debug.Log("retry_reconnect");
                 retry_reconnect();
             } else if (ws.ReadyState != WebSocketState.CLOSED || isReconnecting) {
+                // An earlier error of the same attempt may have left a retry waiting.
+                cancel_retry_reconnect();
                 this.isReconnecting = false;
                 if (OnError != null) {
                     Debug.Log("Call OnError");
@@ -387,12 +423,14 @@
 
         /// <summary>
         /// Clearing shouldReconnect and isReconnecting first makes the resulting on_close report
-        /// through OnClose instead of reconnecting.
+        /// through OnClose instead of reconnecting. A reconnect retry that is still waiting is
+        /// dropped.
         /// </summary>
         public void Close(CloseStatusCode code) {
             td.Stop();
             shouldReconnect = false;
             isReconnecting = false;
+            cancel_retry_reconnect();
             if (ws.ReadyState == WebSocketState.CONNECTING || ws.ReadyState == WebSocketState.OPEN) {
 
                 // for android
